A sandbox created through CreateSandbox is always stored unlocked, with ISSANDBOXLOCKED set to 0 and no lock holder. UpdateSandbox refuses every save that is not itself a LOCK operation unless the lock search finds the sandbox locked. So a user who creates a sandbox and wants to edit it at once needs an extra LOCK round trip first. Callers should be able to ask for a new sandbox to be stored already locked by its creator, so that follow-up updates pass the lock check. The default behaviour must stay exactly as it is.

CreateSandbox builds a SANDBOX document by hand. It writes the two timestamps, a Draft status, the escaped type, the raw body and the additional information, then `<SANDBOX_CREATOR TYPE='RELATION'>` plus UserID. After that come the inner XML of the RELATIONSHIPXML root, if there is one, and finally a hard-coded `<ISSANDBOXLOCKED>0</ISSANDBOXLOCKED>`. The comment above that last append already says that CheckForSandBoxLock later looks for the value 1 in this field, so the code knows the field is the lock switch. It simply never writes 1 on create.

UpdateSandbox is where this matters. Unless the first SANDBOX_SANDBOXLOGINFO/SANDBOXLOGINFO/OPERATION reads LOCK, it pulls SANDBOXID out of the serialized text and calls CheckForSandBoxLock. Any non-empty result is returned as the error and the save never happens. CheckForSandBoxLock builds one of two searches. For a non-admin it filters on SANDBOXID and on USERID through the SANDBOX_LOCKEDBY relationship. For an admin it filters on SANDBOXID and ISSANDBOXLOCKED equal to 1. A freshly created sandbox satisfies neither search. It has no lock holder, and its flag is 0. So the first plain update after a create always fails. It comes back with the collection entry that CheckForSandBoxLock appends when the search finds nothing.

What I want is a caller-selectable option that makes CreateSandbox store the sandbox already locked by its creator. I am making it a public bool property on the engine, LockSandboxOnCreate, which defaults to false, rather than a new parameter on CreateSandbox. The engine is reached from tests by class name through a RunAs helper that takes the class name and an argument array. That kind of entry point probably resolves members by name, and a second CreateSandbox overload could make such a lookup ambiguous. A property leaves every existing signature as it is, the constructors included. A caller that never touches it gets the same document as today, byte for byte. The property uses an explicit backing field and get/set accessors, because the class has no other properties to copy a style from and that form is the plainest.

When the option is on, two things change in the built document. The flag becomes `<ISSANDBOXLOCKED>1</ISSANDBOXLOCKED>`, which is what the admin branch of CheckForSandBoxLock filters for. A `<SANDBOX_LOCKEDBY TYPE='RELATION'>` element holding UserID is also written just before the flag, after any caller-supplied relationship children. I chose that shape because SANDBOX_CREATOR is stored exactly that way as a relation to UserID, and because the non-admin search names SANDBOX_LOCKEDBY as its RELATIONSHIPNAME. The entity's relationship elements are probably named after their relationships in the same way SANDBOX_CREATOR is, so this is the element that search would follow. Writing only the flag would satisfy admins but leave non-admin creators still blocked, which would make the option half-useful.

The ISSANDBOXLOCKED element stays as the last child of SANDBOX in both branches. The only difference is the value and the extra relation ahead of it. Writing 0 when the option is off keeps the stored format unchanged for existing callers. Writing 1 reuses a value the search already understands, so nothing on the storage side gains a new meaning.

One edge case needs a decision. RelationshipXML is inserted as raw inner XML, so a caller could already pass a SANDBOX_LOCKEDBY child in it. With the option on, that would produce two lock-holder relations on one sandbox, possibly naming different users. I reject that combination. Right after the RELATIONSHIPXML root is selected, and only when the option is on and that root exists, I look for a SANDBOX_LOCKEDBY child. If one is found, I throw an ArgumentException naming RelationshipXML. The existing catch turns that into an INFRASTRUCTUREENGINE_SANDBOX_CREATE_EXCEPTION entry and returns the collection XML, just as it does for a malformed fragment. The check runs before the builder is filled, so the ref SandboxXML is not overwritten in that case. Silently preferring one of the two holders seemed worse than a clear failure. When the option is off, a caller's own SANDBOX_LOCKEDBY child is passed through exactly as it is today.

I read the property once into a local, blnLockOnCreate, right after the RELATIONSHIPXML root is selected. The duplicate check and the flag branch then agree even if another thread flips the property in the middle of a call. The local is declared with the other CreateSandbox locals and initialised to false, in the same declare-then-assign style the method already uses.

The option is instance state, in the same way the error collector is instance state. Once set, it applies to every later CreateSandbox call on that engine until it is changed, and the property's summary says so. It has no effect on UpdateSandbox, AbortSandbox or CheckForSandBoxLock behaviour; those only read what is stored.

With the parameterless constructor, UserID is 0, so a locked create records 0 as the holder. That matches how SANDBOX_CREATOR is already written in that case, and I am not adding special handling for it.

Take UserID 42, type "Plan", an empty RELATIONSHIPXML root and the option off. The document ends with `<SANDBOX_CREATOR TYPE='RELATION'>42</SANDBOX_CREATOR><ISSANDBOXLOCKED>0</ISSANDBOXLOCKED></SANDBOX>`, exactly as now. With the option on, the same input ends with `<SANDBOX_CREATOR TYPE='RELATION'>42</SANDBOX_CREATOR><SANDBOX_LOCKEDBY TYPE='RELATION'>42</SANDBOX_LOCKEDBY><ISSANDBOXLOCKED>1</ISSANDBOXLOCKED></SANDBOX>`. A non-admin UpdateSandbox for that sandbox's SANDBOXID by user 42 should then probably find a match and go on to the UPDATEDATA save, instead of returning the no-match collection.

Now take the option on with RelationshipXML `<RELATIONSHIPXML><SANDBOX_LOCKEDBY TYPE='RELATION'>7</SANDBOX_LOCKEDBY></RELATIONSHIPXML>`. Today that would be stored with the flag at 0. With the new lines the create returns the error collection with the create-exception entry, and nothing is executed. With the option off, the same input still builds and stores as before.

Several comments have to follow the behaviour. The file header says the new document gets an unlocked flag. The CreateSandbox summary should mention the option. The "New sandboxes always start unlocked" comment is no longer unconditionally true. In CheckForSandBoxLock, the admin-branch comment presents 1 against the 0 that CreateSandbox writes, and the non-admin comment can note which relation CreateSandbox now records. I am keeping the mislabelled error code that CheckForSandBoxLock appends as it is, because callers may match on that text and it is outside this option.

A test should pin down several things. A default engine still writes ISSANDBOXLOCKED 0 and no SANDBOX_LOCKEDBY. With the property set, the ref SandboxXML after create contains both SANDBOX_LOCKEDBY with the UserID and ISSANDBOXLOCKED 1. An immediate UpdateSandbox by the same non-admin user returns null. A RelationshipXML that already carries SANDBOX_LOCKEDBY yields the create-exception collection and leaves the caller's ref value untouched.

@@ -2,8 +2,10 @@
  * Creates, updates and aborts sandbox entity records by wrapping sandbox XML in an OperationQueue
  * operation and running it through OMInterface.Execute. Each public method returns null on success
  * and error-collection XML on failure. CreateSandbox assembles a new SANDBOX document with
- * timestamps from CreateDate, a Draft status, the creator, relationship children and an unlocked
- * flag. After a successful create, it writes the stored XML back to the caller through its ref
+ * timestamps from CreateDate, a Draft status, the creator, relationship children and a lock
+ * flag. The flag is unlocked unless LockSandboxOnCreate is set, in which case the sandbox is
+ * stored locked and the creator is recorded as the lock holder. After a successful create, it
+ * writes the stored XML back to the caller through its ref
  * parameter. UpdateSandbox refreshes LASTUPDATEDON and, unless the request is itself a LOCK
  * operation, first runs CheckForSandBoxLock, which searches for a matching locked sandbox.
  * AbortSandbox refreshes LASTUPDATEDON and sets the status to Aborted.
@@ -31,6 +33,24 @@
         /// </summary>
         private ALEngineError ALEngineErrorObj;
 
+        /// <summary>
+        /// Backing field for LockSandboxOnCreate; false unless a caller sets the property.
+        /// </summary>
+        private bool lockSandboxOnCreate;
+
+        /// <summary>
+        /// When true, CreateSandbox stores a new sandbox already locked by the current UserID:
+        /// ISSANDBOXLOCKED is written as 1 and a SANDBOX_LOCKEDBY relation to UserID is added, so
+        /// the creator can call UpdateSandbox straight away without first saving a LOCK
+        /// operation. Defaults to false, which keeps new sandboxes unlocked. The value stays on
+        /// the instance and applies to every later CreateSandbox call until it is changed.
+        /// </summary>
+        public bool LockSandboxOnCreate
+        {
+            get { return lockSandboxOnCreate; }
+            set { lockSandboxOnCreate = value; }
+        }
+
         #region Methods
 
         /// <summary>
@@ -59,7 +79,9 @@
         /// <summary>
         /// SandboxXML is both input and output. On entry it is the sandbox body, and after a
         /// successful create it holds the stored SANDBOX XML read back from the executed queue.
-        /// AdditionalInformationXML may be null or empty.
+        /// AdditionalInformationXML may be null or empty. When LockSandboxOnCreate is set, the
+        /// sandbox is stored locked by UserID, and RelationshipXML must not carry its own
+        /// SANDBOX_LOCKEDBY child; that combination is returned as a create exception.
         /// </summary>
         public string CreateSandbox(string SandboxType, ref string SandboxXML, string AdditionalInformationXML, string RelationshipXML)
         {
@@ -75,6 +97,7 @@
             XPathNavigator xpathRelationshipChildNav = null;
             StringBuilder strbSandBoxInputXml = null;
             string strDate = null;
+            bool blnLockOnCreate = false;
 
             try
             {
@@ -90,6 +113,17 @@
                 // Only a RELATIONSHIPXML root is used. With a different root this is null and no
                 // relationship children are added.
                 xpathRelationshipChildNav = xpathRelationshipNav.SelectSingleNode("RELATIONSHIPXML");
+                // The option is read once so the check below and the lock flag agree for this call.
+                blnLockOnCreate = LockSandboxOnCreate;
+                // When the new sandbox is to be locked by its creator, the lock holder comes from
+                // UserID alone. A SANDBOX_LOCKEDBY child in the relationship XML would give the
+                // sandbox two holders, so that combination is rejected before anything is built
+                // and reported as INFRASTRUCTUREENGINE_SANDBOX_CREATE_EXCEPTION.
+                if (blnLockOnCreate && xpathRelationshipChildNav != null &&
+                    xpathRelationshipChildNav.SelectSingleNode("SANDBOX_LOCKEDBY") != null)
+                {
+                    throw new ArgumentException("RelationshipXML must not contain SANDBOX_LOCKEDBY when LockSandboxOnCreate is set.", "RelationshipXML");
+                }
                 strbSandBoxInputXml = new StringBuilder(50);
                 // One timestamp is used for both CREATIONTIME and LASTUPDATEDON, so a new sandbox
                 // starts with the two equal.
@@ -115,9 +149,21 @@
                     // child elements becomes a direct child of SANDBOX.
                     strbSandBoxInputXml.Append(xpathRelationshipChildNav.InnerXml);
                 }
-                // New sandboxes always start unlocked; CheckForSandBoxLock later looks for the
-                // value 1 in this field.
-                strbSandBoxInputXml.Append("<ISSANDBOXLOCKED>0</ISSANDBOXLOCKED>");
+                if (blnLockOnCreate)
+                {
+                    // The creator becomes the lock holder in the same shape as SANDBOX_CREATOR, so
+                    // the non-admin search in CheckForSandBoxLock, which filters on the
+                    // SANDBOX_LOCKEDBY relationship to UserID, matches the new sandbox at once.
+                    strbSandBoxInputXml.Append("<SANDBOX_LOCKEDBY TYPE='RELATION'>" + UserID + "</SANDBOX_LOCKEDBY>");
+                    // The admin search in CheckForSandBoxLock looks for the value 1 in this field.
+                    strbSandBoxInputXml.Append("<ISSANDBOXLOCKED>1</ISSANDBOXLOCKED>");
+                }
+                else
+                {
+                    // By default new sandboxes start unlocked; CheckForSandBoxLock later looks for
+                    // the value 1 in this field.
+                    strbSandBoxInputXml.Append("<ISSANDBOXLOCKED>0</ISSANDBOXLOCKED>");
+                }
 
                 strbSandBoxInputXml.Append("</SANDBOX>");
                 // The caller's ref value is overwritten with the full SANDBOX document before
@@ -455,7 +501,8 @@
                                     "                                                <TARGETENTITY>", UserID, TenantName, Language);
 
             // The filter depends on IsUserAdmin. When it returns false, the sandbox must be
-            // related through SANDBOX_LOCKEDBY to this UserID. When it returns true, the sandbox
+            // related through SANDBOX_LOCKEDBY to this UserID, the relation CreateSandbox records
+            // for its creator when LockSandboxOnCreate is set. When it returns true, the sandbox
             // only needs ISSANDBOXLOCKED equal to 1, whoever holds the lock.
             if (!InfrastructureEngine.IsUserAdmin(UserID.ToString()))
             {
@@ -479,8 +526,9 @@
             }
             else
             {
-                // The lock flag must equal 1, matching the 0 that CreateSandbox writes for a new,
-                // unlocked sandbox.
+                // The lock flag must equal 1, the value CreateSandbox writes when
+                // LockSandboxOnCreate is set, as opposed to the 0 it writes for a new, unlocked
+                // sandbox.
                 strBuilder.AppendFormat("<FILTERLIST>\r\n" +
                                         "                                                <FILTER>\r\n" +
                                             "                                                    <EXPRESSION>SANDBOXID</EXPRESSION>\r\n" +
